Notes can be typed when a document is uploaded, but the lookup that lists documents for a related row and folder type returns only name, link and id. Let callers ask for each document's note as well, so views can show it, without changing what existing callers receive.

GetPathByRelatedIDAndFoldTypeID builds one string array per matching row, sized at exactly three for the document name, the client link and the DocumentationID. The query is a select * on CO_Documentations, so the note already comes back with every row and is simply never copied out. Meanwhile UC_DocumentationManageList passes the text of txtNotes to both upload methods, so users write notes that a view built on this lookup has no means of showing.

The simplest fix would be to make every entry four strings long, but several issue and project views use the two-argument call, and one of them might loop over an entry's length or bind the array directly. I prefer to make the note something the caller asks for: a three-argument form takes a withNote flag, and the two-argument form passes false to it. A separate notes method would need a second query and a way to match its rows to the first result, which is wasteful when the row is already in hand.

Take a row named "plan.pdf" with the note "signed copy". Today its entry has length 3, with "plan.pdf" at index 0 and nothing carrying the note. The two-argument call still gives that. With withNote set to true the entry has length 4 and index 3 holds "signed copy". Putting the note last leaves the first three positions with the same meaning in both forms, so a view can switch over without renumbering.

A row without a note goes through Format.GetStringByObject, as the name does; that probably turns a database null into an empty string, which I still have to check. The comments describing the entries as three strings need to mention the optional fourth. A test should pin down the length of 3 for the existing call and for false, the length of 4 for true, the note's text at index 3, and equal values at the first three positions in both forms.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes document records in the CO_Documentations table for a related row and folder
  * type. GetPathByRelatedIDAndFoldTypeID turns matching rows into name, link and id triples for
- * display. DocumentUpdate saves the upload to disk under a time-based name and inserts a row
+ * display, with the note as a fourth string when the caller asks for it.
+ * DocumentUpdate saves the upload to disk under a time-based name and inserts a row
  * pointing at it. DocumentInsert instead stores the uploaded bytes in the row through the model
  * and service.
  */
@@ -32,6 +33,18 @@
         /// <returns></returns>
         public static string[][] GetPathByRelatedIDAndFoldTypeID(int RelatedID, int FoldTypeID)
         {
+            return GetPathByRelatedIDAndFoldTypeID(RelatedID, FoldTypeID, false);
+        }
+
+        /// <summary>
+        /// 通过关联ID和文件夹ID获得文件，可选择同时返回备注
+        /// </summary>
+        /// <param name="RelatedID">关联表ID，如合同ID</param>
+        /// <param name="FoldTypeID">文件夹ID,如受让人anmeldung</param>
+        /// <param name="withNote">为true时，每个文件的第四个字符串为备注</param>
+        /// <returns></returns>
+        public static string[][] GetPathByRelatedIDAndFoldTypeID(int RelatedID, int FoldTypeID, bool withNote)
+        {
             string strSql = string.Format(@"
 select * from CO_Documentations where RelatedID = {0} and FoldTypeID = {1}
 ", RelatedID, FoldTypeID);
@@ -46,8 +59,12 @@
             for (int i = 0; i < dv.Count; i++)
             {
                 // Each entry holds three strings: the document name, the client link and the
-                // DocumentationID.
-                disPlayFile[i] = new string[3];
+                // DocumentationID. With withNote set, the note follows as a fourth string.
+                disPlayFile[i] = new string[withNote ? 4 : 3];
+                if (withNote)
+                {
+                    disPlayFile[i][3] = Format.GetStringByObject(dv[i]["Note"]);
+                }
                 disPlayFile[i][0] = Format.GetStringByObject(dv[i]["DocumentName"]);
                 #region 可能有左右斜杠的问题
                 // Backslashes become slashes, and one leading slash is dropped before the upload
